When the application events connection drops on its own, the client tears it down and rebuilds it every 500 ms, forever. Callers cannot switch that off, change the pause between attempts, or cap how many attempts are made. If the service is gone for good, the client keeps recreating connections and the host is never told that it has been abandoned.

Hosts should be able to turn automatic reconnection off, set the delay, and set a maximum number of consecutive attempts. They should be notified when that limit is reached, and a later Start should still work. The defaults must keep today's behaviour.

Today `Connection_Closed` handles every close that was not requested through `Stop`. It disposes the current `_hub`, logs that it is retrying, sleeps a hard-coded 500 ms with `System.Threading.Thread.Sleep(500)`, and calls `InitConnection`. That builds a new `HubConnectionHelper` and proxy, starts the connection without waiting for it, and re-attaches `Connection_Closed`. If that start also fails, the new connection probably closes again and the same path runs. Nothing counts these rounds, nothing can disable them, and nothing tells the owner of the client that the service seems to be permanently unreachable.

The only switch is `_stopRequested`, which means "the caller asked us to stop". It is the wrong tool for a policy like "reconnect at most N times". Reusing it would also make `Stop` and the retry budget interfere with each other. So I want three caller-facing settings: a boolean to turn automatic reconnection on or off, a delay, and a maximum number of consecutive attempts. I also want one event raised when the client gives up. The defaults must reproduce the current behaviour exactly: `AutoReconnect` true, `ReconnectDelay` 500 ms, and `MaxReconnectAttempts` 0, meaning unlimited. That way the existing test, which constructs the client, starts it, counts updates and stops it, sees no difference.

The counter needs a clear meaning. `_reconnectAttempts` counts consecutive unrequested closes that the client has reacted to. It has to go back to zero whenever a connection actually comes up. Otherwise a client that loses its connection three times over a week would give up on the fourth blip. `InitConnection` fires `_hub.Connection.Start()` and ignores the task. I keep that non-blocking shape but chain a continuation with `TaskContinuationOptions.OnlyOnRanToCompletion` that exchanges the counter back to zero. A failed or cancelled start leaves the count alone, so the next close counts as the next attempt. The constructor also passes through `InitConnection`, so the first successful connect resets a counter that is already zero, which is harmless.

The public `Start` also resets the counter, and it does so before awaiting the start rather than after. An explicit `Start` from the host means "try again now", so it should open a fresh budget. If that start fails and the connection closes, the automatic retries should begin again from attempt one. Resetting only on success would leave the counter above the limit. The client would then give up immediately and raise the event a second time, which is not what a caller who just asked to start expects.

How the client gives up matters because of `_hub?.Dispose()`. If the limit check came after the dispose, the client would be left holding a disposed `HubConnectionHelper`, and a later `Start` would call `Start` on a dead connection. So the decision is made at the top of `Connection_Closed`, before anything is torn down. When reconnection is disabled or the budget is spent, the handler logs and returns. The old hub stays intact, closed but usable, with its proxy subscription and its `Closed` handler still attached. A later `Start` can bring it back, and if it then drops again the normal retry path takes over.

Stated as behaviour: when the limit is reached, the client gives up and raises the event, and a later `Start` reconnects the same connection. The note will describe it that way, and a test should pin it down.

For the limit check I increment first and then compare with `attempt > maxAttempts`, and only when `maxAttempts > 0`. Take `MaxReconnectAttempts` set to 3 and a service that has disappeared. With the current lines, the client disposes and rebuilds every 500 ms indefinitely. With the new lines, the first three unrequested closes produce attempts 1, 2 and 3, each rebuilding after `ReconnectDelay`. The fourth close yields attempt 4, which exceeds 3. The client logs that it is giving up after 3 reconnect attempts, raises the event with 3 and stops rebuilding. With the defaults, `maxAttempts` is 0, the comparison is skipped, and the handler does what it does today.

I read `MaxReconnectAttempts` into a local once so the log line and the event argument agree, even if another thread changes the setting mid-handler. The counter uses `System.Threading.Interlocked`. It is touched from the `Closed` callback, from the start continuation on a pool thread, and from the public `Start`. The file already spells `System.Threading.Thread` out in full, so I qualify `Interlocked` the same way instead of adding a using directive.

The delay becomes a `TimeSpan` passed to `Thread.Sleep`, which has an overload for it. `Thread.Sleep` throws for negative spans other than minus one millisecond, and for spans longer than `int.MaxValue` milliseconds. In the current shape such a throw would land in the catch after `_hub?.Dispose()` has already run. That would leave a disposed hub and no new one, the exact state I want to avoid. So the setter rejects negative values and values over `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`, and the sleep itself cannot fail for a stored value. The attempts setter likewise rejects negatives, because 0 already carries the "unlimited" meaning.

The new event follows the pattern of `OnChromSDKAppUpdated`: its own delegate type and an event field. I raise it through a small helper that wraps the invoke in a try/catch and logs through `RzLogger`, as `_OnChromaSDKAppUpdate` does. A throwing subscriber must not escape into the SignalR `Closed` callback. The handler is void, not Task-returning, because there is nothing for the client to await at that point, and a void delegate avoids the fire-and-forget caveat documented on `ChromSDKAppUpdated`.

I deliberately leave the existing log text "Disconnected, retrying to reconnect..." as it is, since something may be watching for it. The new messages cover only the new branches: reconnection disabled, and giving up. I also update the summary on `Connection_Closed`. It currently says the rebuild waits 500 ms, which becomes false once the delay is configurable and once some closes no longer rebuild at all.

Some things stay as they are. `Stop` still sets `_stopRequested` and the handler still returns first in that case, so a requested stop never consumes or reports the budget. `IHubClient.Start` still delegates to the async `Start` and so picks up the reset for free. The ordering in `InitConnection`, where `Closed` is attached after `Start`, looks racy, but it is a separate concern and I do not touch it here.

A test should pin down four things. The defaults stay true, 500 ms and 0. The setters reject a negative delay, a delay over `int.MaxValue` milliseconds and a negative attempt count. With a small limit and an unreachable hub, the give-up event fires exactly once with the configured count and rebuilding stops. A subsequent `Start` on that client does not throw an object-disposed error and starts a fresh budget. A test with `AutoReconnect` false should show that an unrequested close neither rebuilds nor raises the give-up event.

@@ -18,6 +18,9 @@
         HubConnectionHelper _hub = null;
         IHubProxy _hubProx = null;
         bool _stopRequested = false;
+        int _reconnectAttempts = 0;
+        int _maxReconnectAttempts = 0;
+        TimeSpan _reconnectDelay = TimeSpan.FromMilliseconds(500);
         /// <summary>
         /// The handler returns a Task, but it is invoked without await. Only exceptions thrown
         /// before its first await reach the catch in _OnChromaSDKAppUpdate.
@@ -25,6 +28,47 @@
         public delegate Task ChromSDKAppUpdated();
 
         public event ChromSDKAppUpdated OnChromSDKAppUpdated;
+
+        /// <summary>
+        /// Raised once when automatic reconnection gives up after the configured number of attempts.
+        /// The connection is left closed but usable, so Start can be called again.
+        /// </summary>
+        public delegate void ReconnectAbandoned(int attempts);
+
+        public event ReconnectAbandoned OnReconnectAbandoned;
+
+        /// <summary>
+        /// When false, an unrequested close leaves the client disconnected until Start is called again.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = true;
+
+        /// <summary>
+        /// Pause before rebuilding the connection after an unrequested close. Defaults to 500 ms.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reconnect delay must be between zero and Int32.MaxValue milliseconds.");
+                _reconnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of consecutive reconnect attempts before giving up. 0 means unlimited.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return _maxReconnectAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum number of reconnect attempts cannot be negative.");
+                _maxReconnectAttempts = value;
+            }
+        }
 
         public ApplicationEventsClient()
         {
@@ -38,7 +82,9 @@
                 _hub = new HubConnectionHelper();
                 _hubProx = _hub.Connection.CreateHubProxy("ApplicationEventsHub");
                 _hubProx.On("OnChromaSDKAppUpdated", _OnChromaSDKAppUpdate);
-                _hub.Connection.Start();
+                _hub.Connection.Start().ContinueWith(
+                    t => System.Threading.Interlocked.Exchange(ref _reconnectAttempts, 0),
+                    TaskContinuationOptions.OnlyOnRanToCompletion);
                 _hub.Connection.Closed += Connection_Closed;
             }
             catch (Exception ex)
@@ -48,19 +94,35 @@
         }
 
         /// <summary>
-        /// Rebuilds after an unrequested close: it disposes the old hub, waits 500 ms, then runs
-        /// InitConnection, which starts the new connection itself.
+        /// Rebuilds after an unrequested close: it disposes the old hub, waits ReconnectDelay, then runs
+        /// InitConnection, which starts the new connection itself. When AutoReconnect is off or
+        /// MaxReconnectAttempts consecutive attempts are used up, the old hub is kept and nothing is rebuilt.
         /// </summary>
         private void Connection_Closed()
         {
             if (_stopRequested)
                 return;
 
+            if (!AutoReconnect)
+            {
+                RzLogger.WriteLine("ApplicationEventsClient Connection_Closed: Disconnected, automatic reconnect is disabled.");
+                return;
+            }
+
+            int attempt = System.Threading.Interlocked.Increment(ref _reconnectAttempts);
+            int maxAttempts = MaxReconnectAttempts;
+            if (maxAttempts > 0 && attempt > maxAttempts)
+            {
+                RzLogger.WriteLine($"ApplicationEventsClient Connection_Closed: Giving up after {maxAttempts} reconnect attempts.");
+                RaiseReconnectAbandoned(maxAttempts);
+                return;
+            }
+
             try
             {
                 _hub?.Dispose();
                 RzLogger.WriteLine("ApplicationEventsClient Connection_Closed: Disconnected, retrying to reconnect...");
-                System.Threading.Thread.Sleep(500);
+                System.Threading.Thread.Sleep(ReconnectDelay);
                 InitConnection();
             }
             catch (Exception ex)
@@ -79,6 +141,7 @@
             try
             {
                 _stopRequested = false;
+                System.Threading.Interlocked.Exchange(ref _reconnectAttempts, 0);
                 await _hub.Connection.Start();
                 started = true;
             }
@@ -129,5 +192,17 @@
                 RzLogger.WriteLine("BACKEND - ApplicationEventsClient: Exception in _OnChromaSDKAppUpdate" + System.Environment.NewLine + ex.ToString());
             }
         }
+
+        private void RaiseReconnectAbandoned(int attempts)
+        {
+            try
+            {
+                OnReconnectAbandoned?.Invoke(attempts);
+            }
+            catch (Exception ex)
+            {
+                RzLogger.WriteLine("BACKEND - ApplicationEventsClient: Exception in RaiseReconnectAbandoned" + System.Environment.NewLine + ex.ToString());
+            }
+        }
     }
 }
